The player always moves at the same fixed `speed`, with no way to go faster. I want holding a key (Left Shift by default) to make the player run at a configurable multiple of the normal speed. Releasing the key should return to walking speed. Diagonal movement should stay as fast as straight movement.

`Update` reads the raw horizontal and vertical axes into `moveInput`. It normalizes them and multiplies by `speed` to get `moveVelocity`, which `FixedUpdate` applies through `rb.MovePosition`. Only the single `speed` field affects how fast the player moves, so the only way to get a run is to change `speed` itself from outside. A maintainer would have to do that in a scene setup or another script, and nothing does it today.

I'll add two public fields with defaults: `sprintMultiplier` at 1.5 and `sprintKey` at `KeyCode.LeftShift`. `Update` will then pick the effective speed for the frame from whether the key is held. The scene setup only assigns `speed`, `animator` and the sprites by name, so it keeps compiling. It will pick up the defaults. I could read a named input axis such as "Fire3" instead of a key code. That would depend on how the project's Input Manager is set up. The file already uses the legacy `Input` class, so `Input.GetKey` with a configurable `KeyCode` is the least surprising choice. I'll also keep the multiplication in `Update`, next to the normalization, rather than in `FixedUpdate`. That way `FixedUpdate` still only consumes `moveVelocity`, and the timer check and animator logic stay as they are.

Edge cases: a multiplier of 1 effectively turns sprinting off. A negative multiplier would flip the movement direction, so I'll clamp it at zero with `Mathf.Max`. Holding the key while standing still gives zero velocity anyway, because the normalized zero vector stays zero. The footstep and animation choice depend only on `moveInput`, which is unchanged, so running looks and sounds the same, just faster. The comment about normalization names "times speed". I'll correct it to mention the sprint factor.

With `speed` at 5 and input (1, 0), the player currently moves at 5 units per second whether or not Shift is held. After the change, holding Shift gives 7.5 units per second, and releasing it gives 5. With diagonal input (1, 1) and Shift held, the velocity becomes about (5.30, 5.30), so its length is still 7.5. A test should pin the non-sprint velocity and the sprint velocity. It should also check that the diagonal magnitude equals the straight-line value.

@@ -10,6 +10,9 @@
 public class PlayerController : MonoBehaviour
 {
     public float speed;
+    // Holding sprintKey multiplies speed by sprintMultiplier; a value of 1 disables sprinting.
+    public float sprintMultiplier = 1.5f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
     private bool isLookingLeft = false;
     private bool isLookingDown = false;
     private CoroutineTimer timer;
@@ -38,9 +41,15 @@
     private void Update()
     {
         moveInput = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        // The multiplier is clamped at zero so a negative value cannot reverse the movement.
+        float currentSpeed = speed;
+        if (Input.GetKey(sprintKey))
+        {
+            currentSpeed *= Mathf.Max(0f, sprintMultiplier);
+        }
         // Normalizing keeps diagonals at the same speed: input (1, 1) becomes about (0.707, 0.707)
-        // times speed.
-        moveVelocity = moveInput.normalized * speed;
+        // times speed, or times speed * sprintMultiplier while sprinting.
+        moveVelocity = moveInput.normalized * currentSpeed;
     }
 
     void FixedUpdate()
